The second level-selection screen repeats the same launch code for all five levels, and the copies have already drifted apart. The fifth level checks for four unlocked levels instead of five, so with a count of 4 it still loads level id 10. Start only ever hides lock overlays and never shows them. It also indexes Locks by the saved count without checking the array's length, so a count larger than the array throws before any buttons are set up. Level launching should follow one rule for every button, and the lock and button states should always match the saved count.

Each handler from LevelOne to LevelFive reads "UnlockedLevel2" from PlayerPrefs and compares it against a threshold. If the level is unlocked, it plays buttonSound, writes a Levelid, shows loadingIMG and starts the Loading coroutine, which loads scene 6. The five bodies differ only in the threshold and in the id, and they are written slightly differently each time: the spacing of `SetActive(true)` varies, and LevelOne has a stray tab before the semicolon. That much copy-paste is where the real fault comes from. LevelFive compares with `unlockedLevels < 4`, the threshold copied from LevelFour, when it should compare with 5.

Here is what that does with a saved count of 4. Start enables buttons 0 to 3 and disables button 4. The disabled Button component probably stops the fifth button's onClick on its own. But the handler's guard exists as a second check against the saved value, and for LevelFive it is wrong: 4 < 4 is false, so the handler plays the click, sets Levelid to 10 and loads scene 6 with a level the player has not earned. Anything else that calls LevelFive, or a button whose enabled state was changed, gets the same result.

Start has its own problems with locks. The first loop runs from 0 up to the saved count and only ever calls `SetActive(false)`. Its inner `if(i<unlockedLevels)` is always true inside that loop. As a result, the locks on locked levels are never turned on by code; they depend on whatever state the scene stored. The loop also indexes Locks by the saved count instead of the array length. Say the count read back is 7 and Locks has five entries. Then `Locks[5]` throws an IndexOutOfRangeException in Start, the button loop below never runs, and every button keeps its scene default. The comment even notes that Locks must have at least as many entries as the saved count, which is exactly the assumption that breaks.

The button loop has the same kind of problem in another form. It runs `StaticVariables.MaxLevels` times and indexes LevelButtons without a bounds check. The comment says LevelButtons needs that many entries. If MaxLevels is larger than this screen's array, Start throws at that point.

I want one launcher that every handler calls with its position on the screen, from 1 to 5. That gives one guard, `unlockedLevels < levelNumber`, and one id formula. The ids run from 6 to 10 for positions 1 to 5, so the id is the first id plus the position minus one. I will put the 6 in a private constant with a comment, so the offset sits in one place instead of being a hand-typed number in every handler. The launcher still re-reads PlayerPrefs rather than using the field, as LevelOne's comment already explains, and I will move that comment into the launcher. The order of operations stays the same: the sound, then Levelid, then loadingIMG, then the coroutine.

The code suggests another option: add a public method taking an int and wire the buttons to it directly in the inspector. I am not doing that. The five public names LevelOne to LevelFive are almost certainly bound in the scene's onClick lists, and removing or renaming them would silently break those bindings. Keeping each of them as a one-line call into a private launcher changes nothing in the scene and still leaves only one copy of the logic.

A small fix, changing the 4 to a 5 in LevelFive, would solve the visible bug but keep five copies that can drift again. The duplication is the cause, so I am removing it, not patching one symptom.

For Start, I will loop over `Locks.Length` and set each lock's active state from `i>=unlockedLevels`. Locks before the count are hidden and the rest are shown. A missing key reads as 0, which now shows every lock instead of hiding none and leaving the rest to the scene. A count larger than the array simply hides all of them instead of throwing. For the buttons, I will bound the loop by `Mathf.Min` of MaxLevels and LevelButtons.Length and set `enabled` from `i<unlockedLevels`. That keeps the same result for counts within range: with a count of 3, buttons 0 to 2 are enabled and 3 and 4 are disabled, as the old comment said. A mismatch between MaxLevels and the array can then no longer throw. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I have to rewrite the comments that this makes false. The Locks comment claims a minimum array size and says a missing key "hides none". The button comment says LevelButtons must have MaxLevels entries. The header at the top says Start "hides that many lock overlays" and describes each handler as doing the re-read itself. I will reword the header to say that Start unlocks that many buttons and shows the lock on every level after them, and that each handler passes its position to one shared launcher. The ids 6 to 10 and scene 6 stay as they are.

Some things I am deliberately not changing. The `Loading` coroutine keeps its zero-second wait and `Application.LoadLevel (6)`. `backbtnfun` still loads scene 1. The `unlockedLevels` field is still filled in Start and logged. `Check2` stays as it is. The PlayerPrefs key "UnlockedLevel2" is saved data written elsewhere, so its name and meaning stay exactly the same. The scene is reached through `Application.LoadLevel("LevelSelection2")` from the game manager and the mission selection, so the class name and scene-facing members must keep working, and they do.

Now the edge cases for the launcher. A negative saved count is below every position, so every handler returns, the same as before. A count of 0 blocks every level, as before. A count at or above 5 allows all five, where before LevelFive needed only 4. LevelOne through LevelFour behave exactly as they do today, because their thresholds 1 to 4 and ids 6 to 9 come out of the formula unchanged.

The ids can be checked from the formula. Position 1 gives 6 + 1 - 1 = 6, and position 5 gives 6 + 5 - 1 = 10. That matches the old literals 6, 7, 8, 9 and 10 in order, so the level builder in scene 6 receives the same ids it does today.

The lock behaviour is the one change a player might notice apart from the LevelFive fix. If a scene author had left a lock inactive on a level that is still locked, it will now appear. That matches what the screen means, so I accept it. The other change callers would notice is that LevelFive now needs a saved count of 5, not 4.

A test should pin these cases down. With UnlockedLevel2 set to 4, calling LevelFive must leave Levelid unchanged and must not activate loadingIMG. With it set to 5, LevelFive must set Levelid to 10. With it set to 0, all locks must be active and all buttons disabled. With it set larger than Locks.Length, Start must finish without an exception, hide every lock and enable every button up to the bounded count. A case with a count of 3 should confirm that buttons 0 to 2 are enabled, buttons 3 and 4 are disabled, and locks 3 and 4 are active.

@@ -1,7 +1,8 @@
 /*
- * Second level-selection screen, driven by the saved count under UnlockedLevel2. Start hides that
- * many lock overlays and enables that many buttons. Each level handler re-reads the count and
- * returns if its level is locked. Otherwise it plays the click, writes an id from 6 to 10 into
+ * Second level-selection screen, driven by the saved count under UnlockedLevel2. Start unlocks that
+ * many buttons from the front and shows the lock overlay on every level after them. Each level
+ * handler passes its position to one shared launcher, which re-reads the count and returns if that
+ * level is locked. Otherwise it plays the click, writes an id from 6 to 10 into
  * StaticVariables.Levelid, shows the loading image and loads scene 6. Every level loads that same
  * scene, so Levelid tells it which level to build.
  */
@@ -14,6 +15,9 @@
 	public GameObject[] LevelButtons;
 	public GameObject[] Locks;
 	private int unlockedLevels;
+	
+	// Levelid written for the first button on this screen; each later button adds one.
+	private const int FirstLevelId = 6;
 	public GameObject loadingIMG;
 	public AudioClip buttonSound;
 	
@@ -47,25 +51,18 @@
 		Debug.Log ("UnlockedLevels"+unlockedLevels);
 		
 		
-		// Locks needs at least as many entries as the saved count; a missing key reads as 0 and
-		// hides none.
-		for(int i=0; i<unlockedLevels;i++){
-			
-			if(i<unlockedLevels){
-				Locks[i].SetActive(false);
-			}
+		// Every lock is set from the saved count: the ones before it are hidden and the rest shown.
+		// A missing key reads as 0 and shows them all; a count above Locks.Length hides them all.
+		for(int i=0; i<Locks.Length;i++){
+			Locks[i].SetActive(i>=unlockedLevels);
 		}
 		
 		
-		// Runs MaxLevels times, so LevelButtons needs that many entries; with a count of 3,
-		// buttons 0 to 2 are enabled and 3 and 4 disabled.
-		for(int i=0; i<StaticVariables.MaxLevels;i++){
-			
-			if(i<unlockedLevels){
-				LevelButtons[i].GetComponent<Button>().enabled=true;
-			}else {
-				LevelButtons[i].GetComponent<Button>().enabled=false;
-			}
+		// Bounded by both MaxLevels and LevelButtons.Length; with a count of 3, buttons 0 to 2 are
+		// enabled and 3 and 4 disabled.
+		int buttonCount=Mathf.Min (StaticVariables.MaxLevels, LevelButtons.Length);
+		for(int i=0; i<buttonCount;i++){
+			LevelButtons[i].GetComponent<Button>().enabled=(i<unlockedLevels);
 		}
 		
 		
@@ -79,100 +76,56 @@
 		Application.LoadLevel (6);
 	}
 	
-	
-	
-	public void LevelOne(){
+	// Shared by every level button: levelNumber is the position on this screen, from 1 to 5, and
+	// the level is playable only when the saved count reaches it.
+	void PlayLevel(int levelNumber){
 		
 		// Read again here rather than from the field, so the guard uses the current saved value.
 		int unlockedLevels=PlayerPrefs.GetInt ("UnlockedLevel2");
 		
 		
-		if(unlockedLevels < 1){
+		if(unlockedLevels < levelNumber){
 			return;
 		}
 		
 		
 		
 		GetComponent<AudioSource> ().PlayOneShot (buttonSound);
-		StaticVariables.Levelid = 6	;
+		StaticVariables.Levelid = FirstLevelId + levelNumber - 1;
 		loadingIMG.SetActive (true);
 		StartCoroutine (Loading ());
+	}
+	
+	
+	
+	public void LevelOne(){
+		
+		PlayLevel (1);
 		
 		
 	}
 	
 	public void LevelTwo(){
 		
-		int unlockedLevels=PlayerPrefs.GetInt ("UnlockedLevel2");
-		
-		
-		if(unlockedLevels < 2){
-			return;
-		}
-		
-		
-		
-		GetComponent<AudioSource> ().PlayOneShot (buttonSound);
-		StaticVariables.Levelid = 7;
-		loadingIMG.SetActive(true);
-		StartCoroutine (Loading ());
+		PlayLevel (2);
 		
 	}
 	
 	public void LevelThree(){
 		
-		
-		int unlockedLevels=PlayerPrefs.GetInt ("UnlockedLevel2");
-		
-		
-		if(unlockedLevels < 3){
-			return;
-		}
-		
-		
-		
-		GetComponent<AudioSource> ().PlayOneShot (buttonSound);
-		StaticVariables.Levelid = 8;
-		loadingIMG.SetActive (true);
-		StartCoroutine (Loading ());
+		PlayLevel (3);
 		
 		
 	}
 	
 	public void LevelFour(){
 		
-		int unlockedLevels=PlayerPrefs.GetInt ("UnlockedLevel2");
-		
-		
-		if(unlockedLevels < 4){
-			return;
-		}
-		
-		
-		
-		GetComponent<AudioSource> ().PlayOneShot (buttonSound);
-		StaticVariables.Levelid =9;
-		loadingIMG.SetActive (true);
-		StartCoroutine (Loading ());
+		PlayLevel (4);
 	}
 	
 	public void LevelFive(){
 		
-		
-		
-		int unlockedLevels=PlayerPrefs.GetInt ("UnlockedLevel2");
-		
-		
-		if(unlockedLevels < 4){
-			return;
-		}
-		
-		
-		
-		GetComponent<AudioSource> ().PlayOneShot (buttonSound);
-		StaticVariables.Levelid =10;
-		loadingIMG.SetActive (true);
-		StartCoroutine (Loading ());
+		PlayLevel (5);
 	}
 	
 	public void backbtnfun(){
